When a popup is open and another one is shown on top of it, closing the top one deactivates the whole panel. The older window stays in the stack, invisible, and its callback can never run. Closing a window should bring back the one underneath.

Closing a window that is no longer open should leave the current popup alone.

Windows acts as a stack, but Hide(window) treats every close as the last one. It calls InputManager.Remove on the panel, drops the window from the list and deactivates the game object, whatever is left in Windows. Take Show("A"), then Show("B"), then a press on OK. OnButtonOK pops B and Hide turns the panel off. A is still the last entry, but it is not drawn and receives no clicks, so its callback never fires. If the same three calls are made with the new Hide, Windows still holds A after B is removed. The panel is redrawn with title "A", message "A" and both buttons, stays active and keeps receiving clicks. A later OK then answers A.

A second case shows the same weakness. Hide(window) is also used for windows that may already be gone. For example, the loading window is hidden after it might have been cancelled, or after another popup was pushed over it. Today that call deactivates whatever the panel shows. The result of Windows.Remove says whether the window was open at all. If it was not, Hide should do nothing.

The fix is to reuse ShowWindow for the redraw instead of copying its SetText and SetVisible calls. The catch is that ShowWindow calls InputManager.AddToTop every time. A redraw, or a Show while another window is already up, would then register the panel again. That probably leaves duplicate entries, or stale ones after a single Remove. So ShowWindow should remove the panel from input first and then add it to the top, so the panel always has exactly one registration. I assume InputManager.Remove is harmless for a panel that is not registered, since Hide already calls it without any check. Hide then calls InputManager.Remove and SetActive(false) only when the list is empty. The doc comment that says older windows are not redrawn becomes false and must be rewritten.

The parameterless Hide keeps working. It passes Windows.Last(), which is always in the list. OnButtonOK still hides before running the callback, so a window shown from a callback ends up on top and stays shown. A test should show A and B, press OK on B, and check that the panel is still active with A's texts. It should also hide a window twice and check that the second call leaves the remaining popup open.

@@ -56,7 +56,8 @@
 	static void ShowWindow(Window window)
 	{
 		// Registers the panel as the topmost input receiver, so clicks go to OnClick while the
-		// popup is up.
+		// popup is up. Any earlier registration is dropped first, so stacked windows keep only one.
+		InputManager.Remove (RalroRoSingleton<PopUpWindow>.Instance.panel);
 		InputManager.AddToTop (RalroRoSingleton<PopUpWindow>.Instance.panel,
 		                       RalroRoSingleton<PopUpWindow>.Instance.OnClick);
 
@@ -77,13 +78,22 @@
 	}
 
 	/// <summary>
-	/// Removes the panel from input and deactivates it outright; older windows left in the list are
-	/// not redrawn here.
+	/// Closes the given window. If older windows are still open, the panel shows the newest of them
+	/// again; the panel is removed from input and deactivated only when no window is left. A window
+	/// that is not open is ignored.
 	/// </summary>
 	public static void Hide(Window window)
 	{
+		if (!Windows.Remove(window)) {
+			return;
+		}
+
+		if (Windows.Count > 0) {
+			ShowWindow(Windows.Last());
+			return;
+		}
+
 		InputManager.Remove(RalroRoSingleton<PopUpWindow>.Instance.panel);
-		Windows.Remove(window);
 		RalroRoSingleton<PopUpWindow>.instance.gameObject.SetActive(false);
 	}
 
